The code that turns beam parameters into dialog fields packs section sorting and four near-identical special cases for fixed options into one very long statement. It is hard to review or extend safely. Make those rules easy to find and adjust, with every field coming out exactly as today.

Today a single Select lambda does everything for a property: it reads the value, picks text or number input, sets the key, sorts the field into a section, and then runs four separate name checks. Each check sets Kind and Choices, and three of them differ only in the property name and the options. The fourth, SchedulingStandard, has the same shape but uses "ReadOnly" as its kind. Because all of this sits on one line, touching one option list means rereading the whole mapping.

I want the lambda to describe the general mapping only, with two small private helpers answering the questions that depend on the name: which section a property belongs to, and which options it offers, if any. A null answer means there is no fixed list, so Kind and Choices are then left as WizardFields set them. I considered static tables, but the present code builds a fresh options array on each call, and a shared array would let a change to one field's Choices leak into later dialogs. A switch that returns a new array avoids that.

For LinkShapeCode, the present line gives section "Links", kind "Choice" and the options Automatic, 60, 51 and Geometry only; the new lines give the same. For SchedulingStandard both give "Reinforcement", "ReadOnly" and the two standards, since the one exception in kind stays explicit beside the assignment. Cover still goes to "Geometry", still allows zero and gets no options. The order of the section test stays the same too: the geometry names are checked first, then the Link prefix, then the fallback.

The dialog and the wizard commands both take their fields from this method and feed them back through Parse, so property order, labels and keys must not move. A test should pin Kind, Choices and Section for the four special properties, plus one plain property such as Cover. The existing comment above the mapping still holds as written.

@@ -15,7 +15,14 @@
    // Int properties get the integer flag, and only Cover allows zero. Names starting with Link go
    // to Links. Key takes the display label. Four properties are overridden into choice lists or a
    // read-only display.
-   return typeof(BeamParameters).GetProperties().Select(prop=>{var v=prop.GetValue(p);var f=prop.PropertyType==typeof(string)?WizardFields.Text(prop.Name,labels[prop.Name],(string)v):WizardFields.Number(prop.Name,labels[prop.Name],Convert.ToDouble(v),prop.PropertyType==typeof(int),prop.Name=="Cover");f.Key=f.Label;f.Section=new[]{"Member","MemberCount","Arrangement","Spans","GridLabels","DrawingScale","SectionGap","SectionsPerRow","Width","Depth","Cover","SupportWidth"}.Contains(prop.Name)?"Geometry":(prop.Name.StartsWith("Link")?"Links":"Reinforcement");if(prop.Name=="LinkShapeCode"){f.Kind="Choice";f.Choices=new[]{"Automatic","60","51","Geometry only"};}if(prop.Name=="BritishSteelNotation"){f.Kind="Choice";f.Choices=new[]{"H","A","B","C","D","S","X"};}if(prop.Name=="SchedulingStandard"){f.Kind="ReadOnly";f.Choices=new[]{"SANS 282:2011","BS 8666:2020"};}if(prop.Name=="Arrangement"){f.Kind="Choice";f.Choices=new[]{"SimplySupported","Continuous"};}return f;}).ToList(); }
+   return typeof(BeamParameters).GetProperties().Select(prop=>{
+    var v=prop.GetValue(p);
+    var f=prop.PropertyType==typeof(string)?WizardFields.Text(prop.Name,labels[prop.Name],(string)v):WizardFields.Number(prop.Name,labels[prop.Name],Convert.ToDouble(v),prop.PropertyType==typeof(int),prop.Name=="Cover");
+    f.Key=f.Label;f.Section=SectionOf(prop.Name);
+    var choices=ChoicesFor(prop.Name);
+    if(choices!=null){f.Kind=prop.Name=="SchedulingStandard"?"ReadOnly":"Choice";f.Choices=choices;}
+    return f;
+   }).ToList(); }
   /// <summary>
   /// Each normalised value is converted to its property's type using the invariant culture.
   /// Properties with no matching field keep the defaults of a new BeamParameters.
@@ -26,5 +33,16 @@
   /// exception from Build reaches the caller.
   /// </summary>
   public static void Validate(BeamParameters p){ObtaVio.Geometry.BeamDetail.Build(p,null);}
+  static string SectionOf(string name){return new[]{"Member","MemberCount","Arrangement","Spans","GridLabels","DrawingScale","SectionGap","SectionsPerRow","Width","Depth","Cover","SupportWidth"}.Contains(name)?"Geometry":(name.StartsWith("Link")?"Links":"Reinforcement");}
+  // Null means the property has no fixed options. Each call returns a new array.
+  static string[] ChoicesFor(string name){
+   switch(name){
+    case "LinkShapeCode":return new[]{"Automatic","60","51","Geometry only"};
+    case "BritishSteelNotation":return new[]{"H","A","B","C","D","S","X"};
+    case "SchedulingStandard":return new[]{"SANS 282:2011","BS 8666:2020"};
+    case "Arrangement":return new[]{"SimplySupported","Continuous"};
+    default:return null;
+   }
+  }
 }
 }
